The connector can see that a Java control supports accessible actions, because the context description carries a flag for it, but the flag leads nowhere. We have no way to ask the bridge which actions the control offers, or to have it perform one. All we can do with such a control through the bridge is move focus, set text or read from it. Please make it possible to get the names of a context's actions and to trigger one by name, and to learn when it fails. Existing calls and the layouts of existing structures must stay as they are.

The description of a context includes an AccessibleAction bool, sitting between AccessibleComponent and AccessibleSelection. Provider code already tests that flag on the description it holds. Yet the flag is a dead end: it says that a control can be acted on, and nothing in the bridge declarations says what the actions are or lets a caller run one. The nearest thing is requestFocus, which only moves focus. A button that reports AccessibleAction as true therefore cannot be pressed through the bridge, and any caller that wants to press it probably has to fall back on simulated input.

The Java Access Bridge has a pair of calls for exactly this. getAccessibleActions fills a structure with a count and a fixed table of names, and doAccessibleActions takes a smaller structure of the same shape and reports the index of an action that failed. Declaring both, with their structures, is the direct answer. Synthesising a click from the X, Y, Width and Height of the description is the other route, but it depends on the control being on screen and uncovered, while an action addressed to the context does not rest on coordinates at all.

The layouts need the most care. An action name is a 256-char UTF-16 buffer, 512 bytes. The list the bridge writes is an int followed by 256 of those, so 4 + 256 × 512 = 131076 bytes. The request it reads is an int followed by 32 of them, 4 + 32 × 512 = 16388 bytes. Both follow from inline arrays of a one-field struct, AccessibleActionInfo, and the int comes first at offset 0, so no padding creeps in. If either array length were wrong, the bridge could write past the caller's memory or read beyond the request, so these constants are the part to review hardest.

For the read side I follow getAccessibleTextItems and take an IntPtr to unmanaged memory. Callers already allocate with Marshal.AllocHGlobal and Marshal.SizeOf for the text items, so the pattern is familiar, and it keeps a 131076-byte structure off the stack of the calling thread, where an out parameter would probably put it. As with the context description, the memory is meaningful only after a true return, and the comment on the declaration says so along with the size.

For the write side the structure is small and built by us, so a reference parameter is more convenient than making every caller copy it into unmanaged memory by hand. I mark it [In] ref because the bridge only reads it; without the attribute the marshaler would copy the whole table back for nothing. The failing index comes back through an out int, and the return value stays a plain bool, marshaled as a 4-byte BOOL like the neighbouring declarations.

Reading the table raw invites a mistake: it always has 256 entries, whatever the count says. AccessibleActions therefore keeps its two fields private and offers Names, much as Letter fronts the raw char in the text items. Suppose the bridge returns a count of 2 with "click" and "toggle popup" in the first two slots. Names gives an array of exactly those two strings, and the other 254 slots never reach the caller. With a count of 0 it gives an empty array. Take also stops at the end of the table, so a count above 256 yields 256 names instead of an index error. That is a short expression with System.Linq, which needs its import.

The request has a trap of its own. An inline array must be at full declared length when it is marshaled; an array with one element would be rejected with an ArgumentException. So AccessibleActionsToDo gets a constructor taking the action name, which allocates all 32 slots, sets the count to 1 and puts the name in slot 0. For "click" the bridge sees 1, then "click", then 31 empty names. The bridge accepts several actions at once, but invoking a control means one action, and a single name keeps the failing index unambiguous: on a false return it refers to slot 0. Anyone who does need more can fill the public fields.

Names should be taken from the listing and passed back unchanged. A longer string than 255 characters would be cut to fit the buffer, but a name read from the bridge already fits in an identical one. Whether names are localised by the look and feel still has to be checked before any caller hard-codes "click".

Nothing existing changes shape. The AccessibleAction field keeps its type and place and only gains a comment pointing at the listing call, so the description's layout is untouched. The header comment speaks only of a layout the bridge writes, which stops being the full truth once it also reads a structure from us, so that sentence is widened and the two new calls are mentioned there.

A test can pin most of this without a Java VM. Marshal.SizeOf should give 131076 for the list and 16388 for the request. Writing a count of 2 and two names into zeroed memory, then reading the structure back, should give two names. Marshaling a request for "click" should put 1 at offset 0 and the text at offset 4. The live calls need a Swing window; there it is worth checking how doAccessibleActions behaves when the action opens a modal dialog, since it may not return until the dialog closes.

@@ -1,10 +1,12 @@
 /*
  * Declares cdecl P/Invoke entry points of the Java Access Bridge, along with sequential UTF-16
- * structs whose fixed-size buffers must match the layout the bridge writes. Callers get a VM id
- * and context handles from getAccessibleContextFromHWND, getAccessibleContextAt or the parent and
- * child lookups. They pass both to the other calls and release each context afterwards.
+ * structs whose fixed-size buffers must match the layout the bridge writes or reads. Callers get
+ * a VM id and context handles from getAccessibleContextFromHWND, getAccessibleContextAt or the
+ * parent and child lookups. They pass both to the other calls and release each context afterwards.
+ * Actions are listed with getAccessibleActions and performed by name with doAccessibleActions.
  */
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Obnevio.Connector.JABProxy
@@ -51,6 +53,13 @@
         public static extern bool getAccessibleTextItems(int vmID, IntPtr ac, IntPtr items, int index);
 
         /// <summary>
+        /// actions must point to unmanaged memory at least Marshal.SizeOf an AccessibleActions,
+        /// which is 131076 bytes, and is read back only after a true return.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool getAccessibleActions(int vmID, IntPtr ac, IntPtr actions);
+
+        /// <summary>
         /// len is a short, so the buffer length passed can be at most 32767.
         /// </summary>
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
@@ -82,6 +91,13 @@
 
         [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool requestFocus(int vmID, IntPtr ac);
+
+        /// <summary>
+        /// Performs the requested actions; on a false return, failure is the index in actionsToDo
+        /// of the action that failed.
+        /// </summary>
+        [DllImport(DLL, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool doAccessibleActions(int vmID, IntPtr ac, [In] ref AccessibleActionsToDo actionsToDo, out int failure);
     }
 
     /// <summary>
@@ -118,6 +134,9 @@
         /// more, so the struct ends at 6188 bytes.
         /// </summary>
         public bool AccessibleComponent;
+        /// <summary>
+        /// True when the context supports actions; getAccessibleActions gives their names.
+        /// </summary>
         public bool AccessibleAction;
         public bool AccessibleSelection;
         public bool AccessibleText;
@@ -146,6 +165,51 @@
     }
 
     /// <summary>
+    /// The name of one action, a 256-char buffer of 512 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct AccessibleActionInfo
+    {
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
+        public string Name;
+    }
+
+    /// <summary>
+    /// The actions of one accessible context, as the bridge fills them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct AccessibleActions
+    {
+        private int _count;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        private AccessibleActionInfo[] _actions;
+
+        /// <summary>
+        /// Only the entries the bridge counted; the table itself always has 256.
+        /// </summary>
+        public string[] Names => _actions.Take(_count).Select(action => action.Name).ToArray();
+    }
+
+    /// <summary>
+    /// A request to perform actions. Actions must have all 32 entries or it cannot be marshaled;
+    /// only the first ActionsCount of them are meant.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct AccessibleActionsToDo
+    {
+        public int ActionsCount;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public AccessibleActionInfo[] Actions;
+
+        public AccessibleActionsToDo(string name)
+        {
+            ActionsCount = 1;
+            Actions = new AccessibleActionInfo[32];
+            Actions[0].Name = name;
+        }
+    }
+
+    /// <summary>
     /// Versions of the Java VM and of the bridge parts serving one window.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
